Startup handles several failures badly. If the request for the asset manifest location fails, loading carries on as if it had worked. An installer error leaves the "checking for updates" panel animating. A missing built-in asset list breaks startup with no explanation. The low-storage notice omits how much space is free, and a deck character whose model cannot be built leaves no trace.

Players should get a clear notice and a way back to the title when the manifest request fails or the built-in list is missing. The storage notice should also state free space, the panel should stop on installer errors, and unbuilt models should be named in the log.

I start with CheckAssetVersion, because everything after it leans on its result. Its callback does all its work inside a branch for a response without an error: it stores the manifest URL in Constants.assetPath, saves the version to prefs and calls onfinish. There is no other branch. When the response is an error, the coroutine simply finishes, and the caller has no way to tell that from success.

Process is that caller, and it passes null for onfinish, so it does not even get the indirect hint of a callback that never fires. It goes straight on to log Constants.assetBundlePath and to initialize the installer with that path, the platform name and ".json". The bundle path is probably derived from the asset path that the request was meant to refresh. A failed request therefore means the installer works from whatever location was there before, and any trouble surfaces later, under a misleading cause.

The smallest honest signal is a flag on the scene, _assetVersionStored, cleared at the start of CheckAssetVersion and set only after the URL and version have been stored. I considered using onfinish for this, since it already means success, and having Process pass a delegate that sets a local. That would work, but the meaning would then live in the caller, whereas the method itself knows exactly when the location is good. The scene already keeps the answer of its consent dialog in a private bool, _updateAgree, so a second one fits. onfinish still runs only on success, after the save.

Clearing the flag first matters for a less obvious case. The request processor may handle some failures itself and never invoke the callback. With the flag defaulting to false, an error response and a callback that never runs look the same to Process, and both are failures. A flag that recorded errors instead would miss the second one. I also log the error response, because a notice on a player's device says nothing to whoever reads the log.

I do not treat a successful response with a blank URL as a failure. The present code accepts whatever manifest_url such a response carries, and some server setups may rely on that. Tightening it would be a different decision, about what the server is allowed to send, and not one about reporting a failed request.

For what happens next, the low-storage branch already sets the pattern: push a generic notice, and when it is dismissed wipe the dialog stack and go to "/Title". Going back to the title suits a failed manifest request as well, since the player can try again from there. An automatic retry loop would need a limit and a delay, and the request processor may already have its own policy for that. I move the existing pattern into NotifyAndReturnToTitle, so the failures that end this way share one exit and differ only in their text.

That helper returns as soon as the notice is pushed; it does not wait for the player. Process therefore has to leave by itself with yield break straight after calling it, otherwise loading would continue behind the dialog. I state this in the helper's comment, because it is the mistake a later change would most easily make. The storage branch already ends in a yield break, and the two new uses do the same.

The checking panel is the next weakness. Process starts the dots animation before the version check, but stops it and hides _check only in the branch where the installer reports no error. If Initialize fails, OnError is called while the label still cycles and the stage text still says that update files are being checked. Stopping the animation and hiding the panel right after Initialize returns, before looking at the error, makes both outcomes tidy. On the good path the order of those two calls relative to the asset list is unchanged. The failed manifest request needs the same two calls before its own notice.

The built-in list is read with Resources.Load and dereferenced for .text in one expression. If the resource is missing, Load returns null and the dereference throws inside the coroutine, which ends Process on the spot. The player is left with a startup that never moves on. This is a packaging fault, so it should be rare, but it is also one the player can do nothing about without being told.

The tempting fallback is to pass an empty list, as the neighbouring branch does when no dummy assets are wanted. I decide against it. In the dummy-asset case before the tutorial ends, the later disk check and consent dialog are skipped, so an empty list could lead to a download that nobody was asked about. Stopping with a notice that suggests reinstalling is safer, and a log line names the missing resource. A list that is present but has empty text still goes through as it does today.

The storage notice is correct but incomplete. Take 1,572,864 bytes to install on a device with 1 MB free. The size rounds up to 2, the comparison 1 < 2 holds, and the present text ends with 必要容量：2MB. The player learns the requirement but not how far short the device is. The new text keeps that line and adds 空き容量：1MB below it. With 2 MB free the comparison is false and no notice appears, before or after. I read the free space once into a local, so the figure shown is the one that was compared.

ProtectCurrentDeckActorModels has a quieter gap. Its callback hides an actor if one comes back and otherwise does nothing, so a model that cannot be built vanishes without a word. For a deck whose second character has no usable model, today's run produces no message from this method; the new one logs a warning with that character's modelName and goes on to the third. I record success in a local per character and test it after the build has been waited for, which also covers a callback that is never invoked. That relies on the yield lasting until the build is done, as the method's own comment about building one at a time suggests.

That method is static, and TutorialScene also yields on it, so I keep its signature and its outcome. It must not throw or stop early: the tutorial gets the same actors hidden and the same BeginProtect call after the last one. A missing model only earns a warning here, because aborting a scene over one character would be a harsher result than callers get now.

One thing still has to be checked against the request processor: whether it shows an error dialog of its own. If it does, a failed request may put two notices in front of the player, though the wipe on dismissal should clear both. Tests should pin down that an error response never reaches Initialize, leaves the stored version alone and leads to the title after dismissal; that an installer error finds the panel hidden; that a missing list shows the notice and does not throw; and that the storage text carries both figures. A deck with one unbuildable model should give exactly one warning and still reach BeginProtect.

@@ -2,9 +2,10 @@
  * Runs the startup sequence that brings assets up to date and then sends the player to the title,
  * tutorial or home scene. OnArrive only starts Process. Process fetches the manifest location,
  * initializes the installer, picks the dummy asset list, checks disk space and asks for consent,
- * downloads, loads persistent assets, then chooses the next scene from the tutorial flags. An
- * installer error at either check hands control to AssetInstaller.OnError, and Process changes no
- * scene after that.
+ * downloads, loads persistent assets, then chooses the next scene from the tutorial flags. A
+ * failed manifest request, a missing built-in asset list or too little disk space ends Process
+ * with a notice that returns the player to the title. An installer error at either check hands
+ * control to AssetInstaller.OnError, and Process changes no scene after that.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
 
 		private bool _updateAgree;
 
+		/// <summary>
+		/// True only after the latest CheckAssetVersion call has stored a manifest URL and version;
+		/// Process does not touch the installer without it.
+		/// </summary>
+		private bool _assetVersionStored;
+
 		public override IEnumerator OnArrive(SceneRequest scene_request)
 		{
 			// Process runs as a separate coroutine, so arrival finishes at once while loading goes
@@ -81,29 +88,48 @@
 		}
 
 		/// <summary>
-		/// On success it stores the manifest URL in Constants.assetPath, saves the version to prefs
-		/// and then calls onfinish; on an error response nothing changes and onfinish is not
-		/// called.
+		/// On success it stores the manifest URL in Constants.assetPath, saves the version to prefs,
+		/// sets _assetVersionStored and then calls onfinish. On an error response, or if the
+		/// callback never runs, the URL and version stay as they were, onfinish is not called and
+		/// _assetVersionStored is false.
 		/// </summary>
 		private IEnumerator CheckAssetVersion(Action onfinish = null)
 		{
+			_assetVersionStored = false;
 			var request = new AssetsUrlGetRequest();
 			yield return Singleton<RequestProcessor>.instance.Request(request, delegate
 			{
-				if (!request.IsError())
-				{
-					Debug.Log("manifest_url:" + request.GetResponse().manifest_url);
-					Debug.Log("version:" + request.GetResponse().version);
-					Constants.assetPath = request.GetResponse().manifest_url;
-					Prefs.Set("asset_version", request.GetResponse().version);
-					Prefs.Save();
-					if (onfinish != null)
-					{
-						onfinish();
-					}
+				if (request.IsError())
+				{
+					Debug.LogError("asset version request failed, manifest url was not updated");
+					return;
+				}
+				Debug.Log("manifest_url:" + request.GetResponse().manifest_url);
+				Debug.Log("version:" + request.GetResponse().version);
+				Constants.assetPath = request.GetResponse().manifest_url;
+				Prefs.Set("asset_version", request.GetResponse().version);
+				Prefs.Save();
+				_assetVersionStored = true;
+				if (onfinish != null)
+				{
+					onfinish();
 				}
 			},false);
 			yield break;
+		}
+
+		/// <summary>
+		/// Shows a notice for a failure that startup cannot get past; dismissing it clears the
+		/// dialogs and goes to the title. It returns as soon as the notice is pushed, so the caller
+		/// has to end Process itself.
+		/// </summary>
+		private void NotifyAndReturnToTitle(string message)
+		{
+			SingletonBehaviour<DialogStack>.instance.PushGenericNotify(string.Empty, message, delegate
+			{
+				SingletonBehaviour<DialogStack>.instance.Wipe();
+				SingletonBehaviour<SceneProcessor>.instance.Goto("/Title");
+			});
 		}
 
 		private IEnumerator Process(SceneRequest scene_request)
@@ -122,22 +148,42 @@
 			IEnumerator loadingAnim = LoadingAnim();
 			StartCoroutine(loadingAnim);
 			yield return CheckAssetVersion(null);
+			if (!_assetVersionStored)
+			{
+				// Without a fresh manifest URL the installer would work from whatever location was
+				// set before, so startup ends here.
+				StopCoroutine(loadingAnim);
+				_check.SetActive(false);
+				NotifyAndReturnToTitle("更新情報の取得に失敗しました。\n通信環境をご確認のうえ、もう一度お試しください。");
+				yield break;
+			}
 			Debug.Log(Constants.assetBundlePath);
 			yield return AssetInstaller.instance.Initialize(Constants.assetBundlePath + Constants.platform + ".json");
+			// The check is over whether or not it succeeded, so the panel goes away before an error
+			// is handled.
+			StopCoroutine(loadingAnim);
+			_check.SetActive(false);
 			if (AssetInstaller.instance.error)
 			{
 				AssetInstaller.instance.OnError();
 			}
 			else
 			{
-				StopCoroutine(loadingAnim);
-				_check.SetActive(false);
 				// In dummy-asset builds before the tutorial ends, the built-in asset list from
 				// Resources goes to the remote installer; in every other case an empty list is
 				// passed.
 				if (Constants.isDummyAssets && !Singleton<UserDataProxy>.instance.userUnlock.tutorialEnd)
 				{
-					string text = Resources.Load<TextAsset>("builtinAssetList").text;
+					TextAsset builtinAssetList = Resources.Load<TextAsset>("builtinAssetList");
+					if (null == builtinAssetList)
+					{
+						// The consent dialog below is skipped in this case, so going on with an
+						// empty list could start a download that nobody agreed to.
+						Debug.LogError("builtinAssetList is missing from Resources");
+						NotifyAndReturnToTitle("ゲームデータの一部が見つかりません。\nアプリを再インストールしてから、もう一度お試しください。");
+						yield break;
+					}
+					string text = builtinAssetList.text;
 					Debug.Log("dummy_list src -> " + text);
 					Singleton<RemoteAssetInstaller>.instance.SetDummyAsset(text);
 				}
@@ -158,13 +204,11 @@
 						// needs 2 MB free; with less space the notice sends the player back to the
 						// title.
 						int mb = Mathf.CeilToInt(AssetInstaller.instance.needInstallBytes / 1024f / 1024f);
-						if (DiskUtility.GetAvailableSpaceMByte() < mb)
+						var availableMb = DiskUtility.GetAvailableSpaceMByte();
+						if (availableMb < mb)
 						{
-							SingletonBehaviour<DialogStack>.instance.PushGenericNotify(string.Empty, "容量が不足しているため、データのダウンロードができません。\n空き容量を作って、データのダウンロードをお願いします。\n必要容量：" + mb + "MB", delegate
-							{
-								SingletonBehaviour<DialogStack>.instance.Wipe();
-								SingletonBehaviour<SceneProcessor>.instance.Goto("/Title");
-							});
+							// Both figures are shown so the player can tell how much to free up.
+							NotifyAndReturnToTitle("容量が不足しているため、データのダウンロードができません。\n空き容量を作って、データのダウンロードをお願いします。\n必要容量：" + mb + "MB\n空き容量：" + availableMb + "MB");
 							yield break;
 						}
 						yield return UpdateConfirm();
@@ -333,7 +377,8 @@
 
 		/// <summary>
 		/// Builds an actor for each non-null character in the current deck one at a time, hides
-		/// each one that comes back, and calls BeginProtect only after the last build.
+		/// each one that comes back, logs a warning with the model name for each one that does
+		/// not, and calls BeginProtect only after the last build.
 		/// </summary>
 		public static IEnumerator ProtectCurrentDeckActorModels()
 		{
@@ -344,10 +389,20 @@
 				{
 					continue;
 				}
+				bool built = false;
 				yield return Singleton<ContentsManager>.instance.BuildActorSafe(userCharacterProxy.modelName, delegate(Actor obj)
 				{
-					if (obj != null) obj.Hide();
+					if (obj != null)
+					{
+						built = true;
+						obj.Hide();
+					}
 				});
+				// One missing model does not stop the rest of the deck from being built.
+				if (!built)
+				{
+					Debug.LogWarning("deck actor was not built: " + userCharacterProxy.modelName);
+				}
 			}
 			Singleton<ContentsManager>.instance.BeginProtect();
 			yield break;
